The VAT submissions are written to disk even when their own figures contradict each other. A periodic return with both box 71 and box 72 filled silently loses box 71, a period that cannot exist goes through, an intra-community row with an unknown code gets whatever code is the default, and declared totals are never compared with the rows. Such submissions should be refused before any file is touched. One message should name the problems found, including client rows without a VAT number; a very long list may end in a count. Consistent submissions must come out as they do today.

All three methods copy what they are given into a schema tree and write it out. Nothing along the way asks whether the figures agree with each other, so a contradictory submission produces a file that looks finished. The user then learns of the mistake late, or never, because some of these faults leave no trace in the output.

The clearest case is the choice between D71 and D72. The two boxes share one slot, and the code tests only whether Vak72 is non-zero. With Vak71 at 150 and Vak72 at 20, the present lines select D72 and write "2000"; the 150 disappears without a word. Nobody can tell from those two inputs which amount is meant, so picking one is a guess. Under the new lines the same return stops with a message saying that box 71 and box 72 are both filled, with both amounts in it.

The intra code is the second silent loss. The loop recognises exactly "S", "T" and "L" through three separate comparisons, and any other value leaves Code at its default. A row with a lowercase "s" is therefore declared under whatever the enum starts with, which need not be what the row means. I don't want to fold case or trim here, because that would be another guess about the data. Row 2 with code "s" now gives a problem line that names row 2, its VAT number and the code as it stands.

The third gap is in the totals. In the listing, TurnOverSum and TaxSum come from lijnTotaal, while the client entries come from the data rows, so the two can drift apart. Two rows with a turnover of 500 and 300 next to a declared total of 900 are written as they are today. After the change that listing is refused, with 900 as the declared figure and 800 as the sum of the rows.

One way out would be to recompute the totals from the rows and ignore the declared ones. That hides the problem instead of solving it: if a row is missing, the recomputed total agrees perfectly with an incomplete listing. The declared total is useful precisely because it is an independent control figure, so I compare and refuse, and I leave the assignments to TurnOverSum and TaxSum alone.

I put the checks ahead of the building instead of inside the client loops. Inside a loop the natural thing is to throw at the first bad row, and someone with ten bad rows would then have to run the export ten times. A separate pass collects everything and reports once. It reads each row twice, which is negligible next to serializing and writing the document. It also means that a refusal happens before any file is opened, so an earlier file of the same name keeps its contents.

For the periodic return the period check follows the distinction the class already makes between monthly and quarterly returns. A monthly return accepts 1 to 12 and a quarterly one 1 to 4. A quarterly return with Periode 5 is refused, while Periode 4 passes, and a monthly return with Periode 5 passes as before. I convert the value with Convert.ToInt32 because the check needs a number, and Periode is probably an integer already.

The amounts are summed as decimal through Convert.ToDecimal, and both sides are rounded to two decimals before they are compared. That keeps an invisible fraction beyond the cent from blocking a correct submission, while a difference of one cent still counts. A submission with no clients passes when its declared totals are zero and is refused when they are not, which seems right: a total without rows has nothing behind it.

A message with one line per bad row can grow out of hand. If every row of a large listing lacks its VAT number, the text would be far taller than a screen. I cap the detail at twenty problems and close with a count of the rest. Because a total mismatch concerns the whole document, I put those lines at the front of the list, so they are never the ones that fall past the cap.

The mapping from text to the schema code should exist once. If the check kept its own list of accepted letters beside the three comparisons, the two would separate as soon as a code was added. So one method answers both questions: whether the text is known, and which enum value it stands for. The check uses the answer and the loop uses the value, and by the time the loop runs every code has been accepted.

For the exception I use InvalidDataException, which comes from System.IO, already imported here. It still passes through any handler for Exception, and a caller that wants to treat bad figures differently from a disk error can do so. The message is in Dutch, like the existing refusal about more than one company. That refusal keeps its place: the listing check comes directly after it, so a submission for several companies still gets the same text first.

Some failures are not new and should keep their shape. If lijnTotaal is not a Lijn999999, the listing fails today on a null reference when TotaalBTW is read. The check reads it through the same cast, so the same kind of exception appears, only earlier. The comment at TaxSum says that its own line is the one that throws, which stops being true, and I correct it. The remark about D71 and D72 needs the same care, since a dropped Vak71 no longer occurs.

I deliberately leave some things out. I do not reject a VAT number that appears twice, because I can't tell from this code whether two rows for one client are legitimate. I also do not test the format of the client numbers, only that they are not blank. It still has to be checked that callers show the exception text to the user; they probably do, given that the existing refusal relies on the same route.

Tests should pin down both directions. Consistent inputs for each of the three methods should still produce their file, including a nil listing and a return with only box 71 filled. On the other side I want one test per fault, one with several faults proving that they arrive in a single message, and one with more than twenty bad rows and a wrong total, where the total mismatch is still spelled out and the remainder is counted. Each refusal should also confirm that an existing target file is unchanged.

@@ -6,10 +6,16 @@
  * per data row, then serialization to the caller's file name. Each method sets the static
  * PrettyPrint flag of its schema's Serializer before calling ToXml, so that flag stays set for any
  * later serialization through the same Serializer.
+ *
+ * Before a file is written, each method checks that the figures it was given agree with each
+ * other. All problems found are reported together in one InvalidDataException, and nothing on
+ * disk is touched in that case. The checks are in the Controle region at the end of the class.
  */
 using galnoRo.data;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -20,10 +26,13 @@
     {
         /// <summary>
         /// Returns the full path of the written file. path must be an existing folder, and the file
-        /// name is built from it as shown below.
+        /// name is built from it as shown below. Throws an InvalidDataException, and writes nothing,
+        /// when the period does not exist or when box 71 and box 72 are both filled.
         /// </summary>
         public static string MaakINTERVAT(string path, dossier.Dossier _dossier, BTWaangifte btwAangifte)
         {
+            ControleerAangifte(btwAangifte);
+
             // The nested initializer sets properties on the DECLARER that VATSENDING already
             // holds; it does not create one, so that member must be non-null. VATNUMBER becomes
             // the country code plus the enterprise number without dots, e.g. "BE" and
@@ -110,8 +119,9 @@
                 vatRecord.DATA.DATA_ELEM.D91 = btwAangifte.Vak91.ToString("0.00").Replace(",", "").Replace(".", "");
             }
 
-            // D71 and D72 share one choice slot, so only one is written. A non-zero Vak72 wins and
-            // Vak71 is dropped. Otherwise D71 is written even when it is zero.
+            // D71 and D72 share one choice slot, so only one is written. ControleerAangifte has
+            // already refused a return with both filled, so no amount is lost here. Without a
+            // Vak72, D71 is written even when it is zero.
             if (btwAangifte.Vak72 != 0)
             {
                 vatRecord.DATA.DATA_ELEM.ItemElementName = Xsd2010.Aangifte.ItemChoiceType1.D72;
@@ -142,7 +152,8 @@
         /// <summary>
         /// Writes the document to fileNaam and returns fileNaam. data must hold at least
         /// aantalKlanten rows, because rows 0 to aantalKlanten-1 are read. Exceptions are rethrown
-        /// unchanged.
+        /// unchanged. Throws an InvalidDataException, and writes nothing, when a row has no VAT
+        /// number or an unknown code, or when the rows do not add up to lijnTotaal.
         /// </summary>
         internal static string MaakIntra(int aantalKlanten, dossier.Dossier dossier, string fileNaam, bool Test,
             ILijnAgent lijnAgent, ILijnAangever lijnAangever, ILijnTotaal lijnTotaal, IntervatDetail data)
@@ -152,6 +163,8 @@
                 // Licence details come from the static HulpLicentie.licentie. They are used only
                 // when the licence is flagged as agent.
                 licentie.Licentie lic = licentie.HulpLicentie.licentie;
+
+                ControleerIntra(aantalKlanten, lijnTotaal, data);
 
                 GalnoRo.INTERVAT.Xsd2010.Intra.VatIntra vatIntra = new GalnoRo.INTERVAT.Xsd2010.Intra.VatIntra();
                 var agentRepr = new GalnoRo.INTERVAT.Xsd2010.Intra.AgentRepr();
@@ -232,11 +245,11 @@
                     clientListType.CompanyInfo.Country = lijnData.Land;
                     clientListType.Amount = lijnData.BedragEx;
                     clientListType.SequenceNum = (UInt32)klant;
-                    // Only the codes "S", "T" and "L" are mapped. Any other value leaves Code at
-                    // its default.
-                    if (lijnData.Code == "S") clientListType.Code = GalnoRo.INTERVAT.Xsd2010.Intra.Code.S;
-                    if (lijnData.Code == "T") clientListType.Code = GalnoRo.INTERVAT.Xsd2010.Intra.Code.T;
-                    if (lijnData.Code == "L") clientListType.Code = GalnoRo.INTERVAT.Xsd2010.Intra.Code.L;
+                    // ControleerIntra has already refused every row whose code is unknown, so the
+                    // translation always succeeds here.
+                    GalnoRo.INTERVAT.Xsd2010.Intra.Code code;
+                    VertaalCode(lijnData.Code, out code);
+                    clientListType.Code = code;
 
                     // Add is called without creating ClientList, so DeclarantListType must supply
                     // that collection itself.
@@ -262,7 +275,8 @@
         /// Follows the same steps as MaakIntra with these differences: it rejects more than one
         /// agent line, bases ControlRef on the dossier, sets a farmer flag, and writes both
         /// turnover and VAT totals. Each client's country is fixed and Period is copied
-        /// unformatted.
+        /// unformatted. The rows carry no code, so the check before writing looks at the VAT
+        /// numbers and at both totals, and throws an InvalidDataException when they are wrong.
         /// </summary>
         internal static string MaakListing(int aantalAfnemers, dossier.Dossier dossier, string fileNaam, bool Test,
             ILijnAgent lijnAgent, ILijnAangever lijnAangever, ILijnTotaal lijnTotaal, IntervatDetail data)
@@ -278,6 +292,8 @@
                 {
                     throw new Exception("Een opgave met meer dan 1 bedrijf wordt niet ondersteund");
                 }
+
+                ControleerListing(aantalAfnemers, lijnTotaal, data);
 
                 var agentRepr = new GalnoRo.INTERVAT.Xsd2010.Listing.AgentRepr();
                 agentRepr.DecNumber = 1;
@@ -340,8 +356,8 @@
                 declarListType.DeclarantNum = "0000000000000000001";
                 declarListType.SequenceNum = 1;
                 declarListType.TurnOverSum = lijnTotaal.Totaal;
-                // lijnTotaal must be a Lijn999999 for TotaalBTW to be read; another type makes the
-                // as-cast null and this line throws.
+                // lijnTotaal must be a Lijn999999 for TotaalBTW to be read. Another type does not
+                // get this far, because ControleerListing reads it through the same cast.
                 declarListType.TaxSum = (lijnTotaal as galnoRo.INTERVAT.LISTING.Lijn999999).TotaalBTW;
                 declarListType.ClientNbr = (UInt32)aantalAfnemers;
                 declarListType.Period = lijnAangever.Periode;
@@ -380,5 +396,175 @@
             }
         }
         #endregion
+
+        #region Controle
+        /// <summary>
+        /// Number of problems that a refusal spells out. Any further problems are only counted, so
+        /// that the message stays readable when every row has the same fault.
+        /// </summary>
+        private const int MaxGemeldeProblemen = 20;
+
+        /// <summary>
+        /// Refuses a periodic return for a month or quarter that does not exist, or with an amount
+        /// in both box 71 and box 72. The schema has room for only one of those two.
+        /// </summary>
+        private static void ControleerAangifte(BTWaangifte btwAangifte)
+        {
+            var problemen = new List<string>();
+
+            int periode = Convert.ToInt32(btwAangifte.Periode);
+            int laatstePeriode = btwAangifte.MaandAangifte ? 12 : 4;
+            if (periode < 1 || periode > laatstePeriode)
+            {
+                problemen.Add(string.Format("Periode {0} bestaat niet voor een {1}, verwacht wordt 1 tot en met {2}",
+                    periode,
+                    btwAangifte.MaandAangifte ? "maandaangifte" : "kwartaalaangifte",
+                    laatstePeriode));
+            }
+
+            if (btwAangifte.Vak71 != 0 && btwAangifte.Vak72 != 0)
+            {
+                problemen.Add(string.Format("Vak 71 ({0:0.00}) en vak 72 ({1:0.00}) zijn allebei ingevuld",
+                    btwAangifte.Vak71, btwAangifte.Vak72));
+            }
+
+            WeigerBijProblemen("BTW-aangifte", problemen);
+        }
+
+        /// <summary>
+        /// Refuses an intra-community statement with a row that lacks a VAT number or has an
+        /// unknown code, or with a declared total that differs from the sum of the rows.
+        /// </summary>
+        private static void ControleerIntra(int aantalKlanten, ILijnTotaal lijnTotaal, IntervatDetail data)
+        {
+            var problemen = new List<string>();
+            decimal som = 0;
+
+            for (int klant = 1; klant <= aantalKlanten; klant++)
+            {
+                ILijnData lijnData = data[klant - 1];
+                ControleerBtwNummer(klant, lijnData, problemen);
+
+                GalnoRo.INTERVAT.Xsd2010.Intra.Code code;
+                if (!VertaalCode(lijnData.Code, out code))
+                {
+                    problemen.Add(string.Format("Rij {0} ({1}): code \"{2}\" is geen L, S of T",
+                        klant, lijnData.BtwNummer, lijnData.Code));
+                }
+
+                som += Convert.ToDecimal(lijnData.BedragEx);
+            }
+
+            ControleerTotaal("Totaal bedrag", Convert.ToDecimal(lijnTotaal.Totaal), som, problemen);
+
+            WeigerBijProblemen("intracommunautaire opgave", problemen);
+        }
+
+        /// <summary>
+        /// Refuses a client listing with a row that lacks a VAT number, or with a declared turnover
+        /// or VAT total that differs from the sum of the rows.
+        /// </summary>
+        private static void ControleerListing(int aantalAfnemers, ILijnTotaal lijnTotaal, IntervatDetail data)
+        {
+            var problemen = new List<string>();
+            decimal somOmzet = 0;
+            decimal somBTW = 0;
+
+            for (int afnemer = 1; afnemer <= aantalAfnemers; afnemer++)
+            {
+                ILijnData lijnData = data[afnemer - 1];
+                ControleerBtwNummer(afnemer, lijnData, problemen);
+
+                somOmzet += Convert.ToDecimal(lijnData.BedragEx);
+                somBTW += Convert.ToDecimal(lijnData.BedragBTW);
+            }
+
+            // Each mismatch is put at the front of the list, so the turnover comes last here to
+            // end up as the first line of the message.
+            decimal totaalBTW = Convert.ToDecimal((lijnTotaal as galnoRo.INTERVAT.LISTING.Lijn999999).TotaalBTW);
+            ControleerTotaal("Totaal BTW", totaalBTW, somBTW, problemen);
+            ControleerTotaal("Totaal omzet", Convert.ToDecimal(lijnTotaal.Totaal), somOmzet, problemen);
+
+            WeigerBijProblemen("klantenlisting", problemen);
+        }
+
+        /// <summary>
+        /// Adds a problem when the row has no VAT number. The format of the number is not checked.
+        /// </summary>
+        private static void ControleerBtwNummer(int rij, ILijnData lijnData, List<string> problemen)
+        {
+            if (lijnData.BtwNummer == null || lijnData.BtwNummer.Trim().Length == 0)
+            {
+                problemen.Add(string.Format("Rij {0}: het BTW-nummer ontbreekt", rij));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the declared total and the sum of the rows differ by a cent or more
+        /// after rounding. It goes to the front of the list, because it concerns the whole
+        /// document and must not fall past MaxGemeldeProblemen.
+        /// </summary>
+        private static void ControleerTotaal(string omschrijving, decimal opgegeven, decimal som, List<string> problemen)
+        {
+            if (Math.Round(opgegeven, 2) != Math.Round(som, 2))
+            {
+                problemen.Insert(0, string.Format("{0}: opgegeven {1:0.00}, som van de rijen {2:0.00}",
+                    omschrijving, opgegeven, som));
+            }
+        }
+
+        /// <summary>
+        /// Translates the code of a data row to the code of the Intra schema. Returns false for
+        /// anything other than "S", "T" or "L"; vertaald then has no meaning.
+        /// </summary>
+        private static bool VertaalCode(string code, out GalnoRo.INTERVAT.Xsd2010.Intra.Code vertaald)
+        {
+            switch (code)
+            {
+                case "S":
+                    vertaald = GalnoRo.INTERVAT.Xsd2010.Intra.Code.S;
+                    return true;
+                case "T":
+                    vertaald = GalnoRo.INTERVAT.Xsd2010.Intra.Code.T;
+                    return true;
+                case "L":
+                    vertaald = GalnoRo.INTERVAT.Xsd2010.Intra.Code.L;
+                    return true;
+                default:
+                    vertaald = default(GalnoRo.INTERVAT.Xsd2010.Intra.Code);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws one InvalidDataException that names the
+        /// first MaxGemeldeProblemen problems and counts the rest.
+        /// </summary>
+        private static void WeigerBijProblemen(string opgave, List<string> problemen)
+        {
+            if (problemen.Count == 0)
+            {
+                return;
+            }
+
+            var melding = new StringBuilder();
+            melding.AppendFormat("De {0} bevat fouten en is niet weggeschreven:", opgave);
+
+            int aantalGemeld = Math.Min(problemen.Count, MaxGemeldeProblemen);
+            for (int i = 0; i < aantalGemeld; i++)
+            {
+                melding.AppendLine();
+                melding.Append("- ").Append(problemen[i]);
+            }
+
+            if (problemen.Count > aantalGemeld)
+            {
+                melding.AppendLine();
+                melding.AppendFormat("- en nog {0} andere", problemen.Count - aantalGemeld);
+            }
+
+            throw new InvalidDataException(melding.ToString());
+        }
+        #endregion
     }
 }
